The report request accepts any text in its five optional flags: RESTRIC_SN, PARAM_RESTRIC_SN, AGRUPAR_SN, DETALLE_SON and FIRMA_SN. A lowercase letter or a typo passes validation, and the report is then built as if something else had been asked for, with no hint to the client.

Validation should reject such values. The four SN flags may be S or N, and DETALLE_SON may be S, O or N, all in uppercase. The error, in Spanish like the existing ones, should name the field and its accepted values. Leaving a flag out, or sending it empty, must remain valid.

The request model validates only two of the seven fields it receives. EMPGRUPO_COD and EMP_COD carry Required with a Spanish message, while the five flag strings below them are bare properties. The class comment even says that any value, including null, passes validation. So a client that sends "X", "si" or a lowercase letter in a flag gets through model validation exactly as one that sends a proper value does.

That matters because the flags are not free text to the code that reads them. The controller compares DETALLE_SON with "N" and "O", and AGRUPAR_SN with "N" and "S", as plain string equality. An unknown value raises nothing there; it simply makes a comparison come out false, or a "not equal to N" come out true, and the request carries on down a branch the client did not choose.

The worst case I can build is AGRUPAR_SN "N" with DETALLE_SON "n". Today both pass validation. The check for DETALLE_SON equal to "N" is false, and the condition that asks for AGRUPAR_SN "N" together with a DETALLE_SON other than "N" is true, so the request is handled as the opposite of what the client meant. With the new rule DETALLE_SON fails validation with "El campo DETALLE_SON solo admite los valores S, O o N", while AGRUPAR_SN "N" is accepted as before.

A second case is AGRUPAR_SN "s" with DETALLE_SON "O". At present it validates, and then neither half of that same condition holds, because the grouping letter is neither "N" nor "S" to an exact comparison. Under the new rule the error falls on AGRUPAR_SN and reads "El campo AGRUPAR_SN solo admite los valores S o N". The uppercase pair "S" and "O" validates both now and afterwards.

I put the rule on the model, as attributes, because that is where this class already states its input rules and the namespace is already imported. RegularExpression fits: the set of values is tiny, and the attribute demands that the match cover the whole string, so "SN" or "S " do not slip through. Implementing IValidatableObject would also work, but it normally runs only once the property attributes have passed, so a client with a missing company and a bad flag would learn about the two mistakes in separate rounds. Attributes report them together.

I considered accepting lowercase by converting it in the setters, and decided against it. It would change what the properties hold compared with what was sent, it would silently change the report that some requests get, and it would still leave "X" unanswered. Rejecting is plainer: the client sees which field is wrong and what it may contain. It does mean that a client sending lowercase today starts receiving an error, which is the intended difference.

Absence has to stay legal. The flags are optional today, and the existing tests build a request with only the two codes, AGRUPAR_SN and DETALLE_SON set, leaving the other three null. RegularExpression treats null and the empty string as valid, so both continue to pass without any special handling. A single space is neither, so it is now refused. I do not want to make any flag mandatory, nor to choose a default here, since either would alter requests that are fine now.

The accepted letters for DETALLE_SON and AGRUPAR_SN follow from the comparisons and from the names, with "S" for DETALLE_SON being the value that is neither of the two compared. For RESTRIC_SN, PARAM_RESTRIC_SN and FIRMA_SN I am relying on the same SN ending. RESTRIC_SN is handed on to a data call, so it probably expects the same two letters, but that still has to be checked against the database side before release. Four flags share one pattern and one message, so I keep those as private constants beside the pair for DETALLE_SON; the {0} placeholder supplies the field name, and no message is written out five times.

Nothing changes for code that constructs the request directly. The property names, types and accessors stay the same, and attributes do nothing until a validator runs, so tests that call the controller method with an object in hand see no difference. Over HTTP the failure takes the same path as a missing EMP_COD, whatever the controller does with that; I expect the usual bad-request response. The comments need attention too, because the class summary states that any flag value passes, which becomes false.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated and the new rules would seem not to work. It should pin down that "S" and "N" pass on all five flags and "O" passes only on DETALLE_SON, that null and empty pass everywhere, and that "n", "X", "SN" and a single space fail. It should also check that the message carries the name of the offending field, and that a missing EMP_COD and a bad flag are reported in the same result.

@@ -4,7 +4,9 @@
  * materials and photos in separate flat arrays, while SinAgrupar repeats each task's fields and
  * carries its own child arrays. Bonus, expense and material rows repeat SATTIP_COD, N_ORDEN and
  * N_TRABAJO so a flat row can be related to its task; photo rows carry no such key. Constructors
- * that take arrays store the references they receive, not copies.
+ * that take arrays store the references they receive, not copies. The request declares its input
+ * rules as validation attributes: two required codes and five optional flags, each limited to a
+ * fixed set of uppercase letters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -273,21 +275,47 @@
     }
 
     /// <summary>
-    /// Report request: group and company codes are required; the five flag strings are optional and
-    /// carry no attribute, so any value, including null, passes validation.
+    /// Report request: group and company codes are required; the five flag strings are optional, so
+    /// null and empty pass validation, but a flag that is sent must be one of its accepted
+    /// uppercase letters. Validation only rejects; it never converts or fills in a value.
     /// </summary>
     public class DatosInforme_Peticion
     {
+        // RegularExpression requires the whole value to match and lets null and empty through.
+        private const string PATRON_SN = "^[SN]$";
+        private const string PATRON_SON = "^[SON]$";
+
+        // {0} is replaced by the name of the field that fails.
+        private const string ERROR_SN = "El campo {0} solo admite los valores S o N";
+        private const string ERROR_SON = "El campo {0} solo admite los valores S, O o N";
+
         [Required(ErrorMessage = "Se debe indicar un grupo de empresas")]
         public string EMPGRUPO_COD { get; set; }
 
         [Required(ErrorMessage = "Se debe indicar una empresa")]
         public string EMP_COD { get; set; }
 
+        [RegularExpression(PATRON_SN, ErrorMessage = ERROR_SN)]
         public string RESTRIC_SN { get; set; }
+
+        [RegularExpression(PATRON_SN, ErrorMessage = ERROR_SN)]
         public string PARAM_RESTRIC_SN { get; set; }
+
+        /// <summary>
+        /// S or N. It is compared as an exact string when the report is built, so a lowercase
+        /// letter would match neither value and is rejected here.
+        /// </summary>
+        [RegularExpression(PATRON_SN, ErrorMessage = ERROR_SN)]
         public string AGRUPAR_SN { get; set; }
+
+        /// <summary>
+        /// S, O or N. It is also compared as an exact string, and there a lowercase n would count
+        /// as "not N", the opposite of what was asked for.
+        /// </summary>
+        [RegularExpression(PATRON_SON, ErrorMessage = ERROR_SON)]
         public string DETALLE_SON { get; set; }
+
+        [RegularExpression(PATRON_SN, ErrorMessage = ERROR_SN)]
         public string FIRMA_SN { get; set; }
     }
 }
